The tutorial cut-scene test taps every illustrated talk on the very frame it appears, so it never shows that such a talk really waits for the player. A talk that closed or moved on by itself after a second or two would go unnoticed. Cover a player who takes a few seconds to read each talk as well as one who taps at once. The test should fail, naming the talk, if one vanishes untapped, and the rest of the walk-through must hold for both players.

The loop in this test runs one frame, then looks at two objects: if the scripted scene is inactive and the illustrated talk is active, it calls OnClickTalk and counts a talk. The comment above that condition states the rule the cut-scene is meant to obey, that an illustrated talk waits for the player's tap while bubbles and scripted scenes go on by themselves. Only the second half of that rule is exercised. Because the tap always lands on the first frame a talk is seen, the waiting itself is never put to the test.

Suppose a talk began to close itself after sixty visible frames. Under the present lines each talk is tapped on its first visible frame, so the sixty frames never pass, the count still reaches 4 and the test stays green. A real player who reads slowly would lose the text. The same blind spot hides a talk whose m_seq moves on under the player while the illustration stays up.

I want the reading time to be an input of the existing test rather than a second test with its own body. The path from log-in through the cut-scene to the training ground is the same for both players, and copying it would leave two long walk-throughs to keep in step. A theory with the reading time in frames fits: zero keeps exactly today's immediate tap, and ninety gives a player who leaves each talk up for a while. The frame limit of 30 * 120 reads like thirty frames a second for two minutes, so ninety frames is probably about three seconds.

Inside the loop I count how many frames the current talk has been left alone. When it first shows I remember its m_seq, and on every further visible frame I assert that the number has not moved. Once the count reaches the reading time, the tap happens, the talk is counted and the wait starts again from zero. With a reading time of 0 the tap falls in the same pass as before. With 90, ninety passes only wait and the next visible frame brings the tap. The self-closing talk from above now fails on the frame it is gone, with a message that gives its number and 60 untapped frames.

The condition can also turn false because a scripted scene comes up over a talk still being read. That is equally a talk that did not wait, so the same assertion covers it. A last case is the cut-scene leaving for the next scene while a talk is still pending and its object still reads as active; the loop would then simply end. I therefore also assert after the loop that nothing is left waiting, which explains the failure better than a talk count that is one short.

The frame limit has to grow with the reading time, or a slow reader would eat into the allowance meant for the scene itself. Four talks at 90 frames add 360, so the limit becomes 3960 for the reader and stays 3600 for the quick player. Since the number of talks now matters both to the limit and to the final count, I give it one name so the two cannot drift apart. The message about where the cut-scene got stuck stays as it is.

One thing still has to be checked when this runs: that a single tap dismisses a talk at any moment. The present count of 4 suggests one tap per talk, but if OnClickTalk treated an early tap differently from a late one, the two cases would count differently, and that would be worth knowing. Running the walk-through twice in one process also relies on Harness.Boot and Harness.End giving a clean start, which they probably do, as the test already begins and finishes with them.

@@ -4,12 +4,16 @@
 
 // The first-play cut-scene: a player whose nickname is made is sent from log-in into CutScene_Tutorial1, which
 // plays its scripted scenes under the frame loop and reports the tutorial step before the lobby, whose first training
-// dialog leads into the training ground.
+// dialog leads into the training ground. It is played by a player who taps every illustrated talk at once, and by one
+// who reads it first: the talk must stay until it is tapped.
 [Collection("Engine")]
 public class CutSceneTests
 {
-	[Fact]
-	public void TheFirstLoginPlaysTheTutorialCutSceneThroughItsTalksIntoTheLobbysTrainingDialog()
+	// readFrames: how many frames the player leaves each illustrated talk on the screen before the tap
+	[Theory]
+	[InlineData(0)]
+	[InlineData(90)]
+	public void TheFirstLoginPlaysTheTutorialCutSceneThroughItsTalksIntoTheLobbysTrainingDialog(int readFrames)
 	{
 		Harness.Boot();
 		EngineHost.UseTemporaryFolders();
@@ -31,15 +35,34 @@
 		LoginScene.Instance.OnClickStartOnline();
 		Harness.Pump(() => EngineHost.LoadedScene == SCENE_STATE.CutScene_Tutorial1.ToString());
 		CutSceneTutorial1 cutScene = UnityEngine.Object.FindObjectOfType<CutSceneTutorial1>();
+		const int illustTalks = 4;
+		// the time spent reading comes on top of what the cut-scene itself may take
+		int frameLimit = 30 * 120 + illustTalks * readFrames;
 		int talks = 0;
+		int waited = 0;
+		var waitingSeq = cutScene.m_seq;
 		for (int frames = 0; EngineHost.LoadedScene == SCENE_STATE.CutScene_Tutorial1.ToString(); ++frames)
 		{
-			Assert.True(frames < 30 * 120, "the cut-scene did not end at talk " + cutScene.m_seq + ": " + string.Join("\n", EngineHost.Exceptions));
+			Assert.True(frames < frameLimit, "the cut-scene did not end at talk " + cutScene.m_seq + ": " + string.Join("\n", EngineHost.Exceptions));
 			EngineHost.RunFrame();
 			// an illustrated talk waits for the player's tap; bubbles and scripted scenes go on by themselves
-			if (!cutScene.m_tutorialSceneAni.activeSelf && cutScene.m_illustTalkObject.activeSelf) { cutScene.OnClickTalk(); ++talks; }
+			if (!cutScene.m_tutorialSceneAni.activeSelf && cutScene.m_illustTalkObject.activeSelf)
+			{
+				if (waited == 0) waitingSeq = cutScene.m_seq;
+				Assert.Equal(waitingSeq, cutScene.m_seq);
+				if (waited < readFrames) { ++waited; continue; }
+				cutScene.OnClickTalk();
+				++talks;
+				waited = 0;
+			}
+			else
+			{
+				Assert.True(waited == 0, "talk " + waitingSeq + " did not wait for the tap: gone after " + waited + " untapped frames");
+			}
 		}
-		Assert.Equal(4, talks);
+		// the cut-scene did not leave for the next scene over a talk still being read
+		Assert.True(waited == 0, "the cut-scene ended while talk " + waitingSeq + " still waited for the tap");
+		Assert.Equal(illustTalks, talks);
 		Assert.Equal((short)TUTORIAL_SEQ_PLAY.CutSceneComplete, account.tutorialSeq);
 
 		// the lobby's training dialog: its talk read, the first training step starts
